The constructor works out the font encoding from the byte after the first recognised tilde marker using a long nested if/else chain inside the scan loop, and the "have we found it" test sits outside the tilde test. This makes the marker-to-encoding table hard to read and to extend. The mapping should live in one readable place. Detection results, the parameter start position and the output must stay exactly as they are.

Today the scan loop in the constructor runs from 0 to one short of the end of `source`. When it meets 0x7E it compares `source[i + 1]` against 0x43, 0x63, 0x46 and 0x66 in a chain of else-ifs and assigns BIG5_FONT, GB_FONT, KOREAN_FONT or JIS_FONT. Separately, on every iteration, it checks whether `m_nLanguage` has left `__ARIA.None`. If it has, it sets `index` to `i + 3` and breaks. The second check only matters right after a tilde, yet it is placed where it looks as if it could fire for any byte. The marker table is also buried in loop control, so a reader has to trace four branches to see which letter means which encoding.

I want to pull the byte-to-encoding mapping into a small private static method that takes the marker byte and returns an `__ARIA`. Unknown bytes map to `__ARIA.None`. The loop then becomes a plain scan. On a tilde it assigns the result of that lookup. If the result is not `None`, it records `index = i + 3` and breaks, all inside the tilde branch. A switch on the byte is the natural shape for a fixed table of four cases with a default. I prefer a method over a dictionary field: it needs no initialisation, and it keeps the values visible next to the names. I am not folding in any other part of the constructor, because the header writing and checksum blocking are a separate concern.

The behaviour has to stay identical. In the old code an unrecognised byte after a tilde leaves `m_nLanguage` at `None`, so scanning continues. In the new code the lookup assigns `None` explicitly in that case, which is the same state, and the loop continues too. The first tilde followed by a recognised byte still wins. The bound `source.Length - 1` stays, so `source[i + 1]` is still in range. After the loop, the `m_nLanguage == __ARIA.None` early return is untouched. So is the later `(Byte)m_nLanguage` in the header, so the stored language code does not change.

Two examples with the same results before and after. For a source starting "~C" the first iteration sees the tilde followed by 0x43, so the language is BIG5_FONT and `index` is 3. For "~X~c" the first tilde is followed by 0x58, which maps to nothing, so scanning goes on. At i = 2 the tilde is followed by 0x63, giving GB_FONT with `index` 5. A source with no tilde, or only a tilde as its last byte, leaves the language at `None` and returns without creating output, as before.

A test should pin down each of the four marker bytes to its encoding through the written header's second byte. It should also cover an unrecognised marker before a valid one, so the skip-and-continue behaviour is checked. Nothing outside this class calls the new method, and the constructor signature stays as callers use it.

@@ -27,6 +27,27 @@
         /// </summary>
         int m_nDataLen;
 
+        /// <summary>
+        /// Maps the byte that follows a tilde marker to its font encoding, or None when the byte
+        /// is not a recognised marker.
+        /// </summary>
+        private static __ARIA LanguageFromMarker(Byte marker)
+        {
+            switch (marker)
+            {
+                case 0x43:
+                    return __ARIA.BIG5_FONT;
+                case 0x63:
+                    return __ARIA.GB_FONT;
+                case 0x46:
+                    return __ARIA.KOREAN_FONT;
+                case 0x66:
+                    return __ARIA.JIS_FONT;
+                default:
+                    return __ARIA.None;
+            }
+        }
+
         public UDisk_Font_Asia(string SourceFile, string DownloadFile, ref string SaveFileName)
         {
             try
@@ -46,27 +67,12 @@
                 {
                     if (source[i] == 0x7E)
                     {
-                        if (source[i + 1] == 0x43)
-                        {
-                            m_nLanguage = __ARIA.BIG5_FONT;
-                        }
-                        else if (source[i + 1] == 0x63)
-                        {
-                            m_nLanguage = __ARIA.GB_FONT;
-                        }
-                        else if (source[i + 1] == 0x46)
-                        {
-                            m_nLanguage = __ARIA.KOREAN_FONT;
-                        }
-                        else if (source[i + 1] == 0x66)
-                        {
-                            m_nLanguage = __ARIA.JIS_FONT;
-                        }
-                    }
-                    if (m_nLanguage != __ARIA.None)
-                    {
-                        index = i + 3;
-                        break;
+                        m_nLanguage = LanguageFromMarker(source[i + 1]);
+                        if (m_nLanguage != __ARIA.None)
+                        {
+                            index = i + 3;
+                            break;
+                        }
                     }
                 }
                 if (m_nLanguage == __ARIA.None)
